Adding a batch of items to a collection that is bound to a list view fails unless notifications are silenced first. The batch is announced as one addition of several items, which WPF collection views reject with an exception. An empty batch is also announced, although nothing changed. Bulk adds should work on a bound collection, with at most one collection-change notification, and an empty batch should raise no notification at all.

The bulk add copies `itemsToAdd` into `changedItems`, puts each entry straight into `Items`, raises the `Count` and `Item[]` property changes, and then raises one `Add` event that carries the whole list and `startIndex`. The framework allows such an event to be built, but the standard WPF list view over a collection accepts an `Add` only when it holds exactly one item. It throws `NotSupportedException` for any other count. By then the items are already in the collection, so the caller gets an exception from an add that has in fact happened, and the view is out of step with the data. The view models set `SuppressNotifications` to true and later to false, which probably hides this in many places, but the bulk add should not depend on that.

Take a collection of three items with a view attached. Adding two more now gives one `Add` event at index 3 with two new items, and the view throws. With the change, the same call gives one `Reset`, and the view rereads all five items. Adding an empty sequence now raises both property changes and an `Add` at index 3 with zero items, which the view rejects too. With the change it returns right after the copy is made and raises nothing.

I choose `Reset` for batches of two or more because the class already describes it as the way for bound views to resync. Raising one `Add` per item would satisfy the view, but it gives up the point of a bulk add, and if the events came after the loop, the early ones would describe a collection that already holds the later items. Asking every caller to silence notifications first would leave the trap in place. A batch of exactly one item keeps its `Add` event with the same list and index, since views accept it and it is cheaper than a full refresh.

There is a visible cost: a handler that reads `NewItems` gets null for larger batches and has to look at the collection itself. Whether any handler does so still has to be checked. A `Reset` can also make a view rebuild its rows, which is acceptable for a bulk load. While notifications are silenced, the event is held back as before, and the `Reset` that follows when the switch is turned off does not depend on this path. The reentrancy check stays first, so an empty batch added from inside a handler is still subject to it. The header comment promises one notification per batch, so it has to mention the `Reset` and the empty case.

Tests should pin down the three sizes: no collection or property events for an empty batch, one `Add` with the right index for a single item, and one `Reset` for two items, with `Count` and `Item[]` raised once each in the last two cases. A further test should attach a real list collection view, add several items, and confirm that nothing throws and the view shows them all in order.

@@ -1,5 +1,6 @@
 /*
- * Extends ObservableCollection with a bulk add that raises one collection-change notification per
+ * Extends ObservableCollection with a bulk add, AddRange, that raises at most one collection-change
+ * notification per batch: an Add for a single item, a Reset for several, and nothing for an empty
  * batch. It also has a switch that silences collection-change events during larger edits. Turning
  * the switch off sends one Reset so that bound views resync with everything changed in the
  * meantime.
@@ -69,16 +70,31 @@
             // more than one handler is attached, the same check the base mutations make.
             this.CheckReentrancy();
             var startIndex = this.Count;
+            // itemsToAdd is enumerated once, so the size checked here is the size that gets added.
             var changedItems = new List<T>(itemsToAdd);
+            // An empty batch changes nothing, so nothing is announced.
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
             // Adding to Items bypasses InsertItem, so no per-item events fire; the single
             // notifications below replace them.
             foreach (var item in changedItems)
                 this.Items.Add(item);
             this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            // itemsToAdd is enumerated once, so the event reports exactly the items added. Example:
-            // Count 3 plus two items gives one Add event at index 3.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+            if (changedItems.Count == 1)
+            {
+                // Example: Count 3 plus one item gives one Add event at index 3.
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
+            }
+            else
+            {
+                // WPF collection views throw on an Add event that carries more than one item, so a
+                // larger batch is announced as a Reset and the views reread the collection.
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #endregion Public Methods
